Spawning and bin selection in the item spawner are harder to read and change than they should be. The four bin names are spelled out in one long chained comparison that relies on a non-short-circuit operator. The bin-check and the tap gate sit in two nested ifs. The fallback explanation for categories 1-5 is a long switch of near-identical assignments buried in the spawn coroutine, which also indexes the data entry over and over. Bin names and category hints should each be stated once, and the spawn and tap paths should read plainly. Behaviour must stay exactly as it is.

The spawner does two jobs that matter here. It turns a tap into a bin choice in Update, and it fills in an item's name and hint text in the GO1 coroutine. Both work, but both are written in a way that makes the next change more error-prone than it needs to be.

In Update, once the raycast on the New layer hits something, the code compares hit.transform.name against "BA", "BB", "BC" and "BD" with three single bars. A comment has to explain that the non-short-circuit | still gives a plain or. Inside that sits a second if on isGo && Next, whose body opens on the same line as its brace. The bin set is a fact about the scene, but it only exists as four repeated string comparisons. Adding or renaming a bin means editing that long line, and whoever does it has to think about operator semantics for no benefit.

In GO1, after the item is instantiated, DataM.namelist01 is indexed four times: [2] for the category, [1] for the name and [3] twice for the hint. Then comes an if/else. If entry [3] is not string.Empty, it becomes zhishidianBase. Otherwise a switch on MM.Tag assigns one of five fixed texts for categories 1 to 5, and any other tag leaves zhishidianBase untouched. That switch is about twenty lines of identical shape: one assignment and one break per case, with indentation that drifts from case to case. It is really a lookup table written out as control flow, and it hides the one interesting rule, which is that the item's own hint wins and the category text is only a fallback.

My plan is to state each fact once. I add a static readonly array of bin names and a static IsBin helper that tests membership with System.Array.IndexOf. That is the standard library, fully qualified, so no new using is needed. I also add a static readonly array of the five category hints, in category order, and a PickHint helper. PickHint takes the entry's own hint and the category number and returns the text to show.

PickHint has to reproduce the present rules exactly. The own hint is returned when it is != string.Empty, which is the same comparison as today. A null entry therefore still counts as "not empty" and yields null, just as the current assignment would. Otherwise, a tag from 1 up to the table length maps to CategoryHints[tag - 1]. Anything else returns the current zhishidianBase, so the caller's assignment writes back the value already there. That matches the switch having no default branch. The table holds exactly five strings, so the range check covers 1 to 5, as the cases do.

I considered a Dictionary<int, string> for the hints. An array indexed by tag - 1 is enough because the categories are a dense 1 to 5 run, and it avoids adding a collection type to a class that uses none. A switch expression would also be shorter, but it depends on a newer language version than this Unity script visibly uses. The plain if chain and array indexing fit the file's style.

For the data entry, I read DataM.namelist01 into a local with var and index that local. Its exact type lives elsewhere, probably a string array or list of strings, and var keeps the code correct either way. There is no yield between the reads, so the local sees the same entry the repeated field reads would. The comment about int.Parse throwing on a non-numeric [2] stays true and stays in place.

In Update, I collapse the two ifs into one condition: IsBin(hit.transform) && isGo && Next. The original evaluated the name checks first and then isGo && Next, none of which have side effects, so merging them changes nothing. The else branch that clears Nowname and hitTag hangs off the raycast if, not the inner ones, so a hit on a non-bin object still leaves the selection alone, as now. Nowname now reads hitTag.name instead of hitTag.transform.name. For a Transform these are the same object. The comment about the single bars becomes false once the bars go, so I replace it with one that describes the merged condition.

GO2 keeps its own check that hitTag.name starts with 'B'. It is public and PlayBase01 calls it directly. hitTag is a public field that other code may set, so tightening that check to IsBin could reject a target it accepts today. That is a behaviour change the task does not ask for.

Two examples help. Suppose the random entry has category "3" and an empty hint. Today the else branch runs, the switch hits case 3, and zhishidianBase becomes the text beginning "属于可回收垃圾". With the new lines, PickHint sees an empty own hint, finds 3 between 1 and 5, and returns CategoryHints[2], the same string. If the entry has category "7" and an empty hint, today no case matches and the previous hint stays. PickHint returns zhishidianBase, so the value is again unchanged.

On the tap side, a hit on an object named "BC" while isGo and Next are both true used to pass the chained comparison and then the inner if. Now IsBin returns true because IndexOf finds "BC" at position 2, and the same body runs: hitTag is set, GM.GoDownNameTag, GO2, then Next and isGo go false. A hit on "BE" failed the comparison before and fails IsBin now, so nothing happens and the selection is not cleared in either version.

The hint strings have to be copied character for character into the table, including full-width punctuation and the one that ends in a comma-separated clause rather than a colon. The header comment's claim that GO1 builds the hint text remains accurate. The comment above the hint block needs rewording to describe the helper call, while keeping the rule that other categories leave the previous hint. No public member changes name or signature. GO11, GO1, GO2, UpName and nextAdd keep their names and signatures, as do the public fields, so GameManage, One and PlayBase01 keep working as they do.

A test would pin PickHint down directly. A non-empty own hint is returned as is. An empty own hint with tags 1 through 5 gives the five fixed texts in order. Tags 0, 6 and negative values return whatever zhishidianBase held. IsBin should be true for the four bin names and false for near misses such as "B", "BE" and lowercase "ba". On the Update side, a play-mode check that a bin tap is ignored until the 0.05 second delay in GO1 has set Next and isGo would confirm the merged condition kept the gate.

@@ -42,6 +42,19 @@
 
     public Transform Test;
 
+    // Names of the bins a tapped item can be sent to.
+    static readonly string[] BinNames = { "BA", "BB", "BC", "BD" };
+
+    // Fallback hint for categories 1-5, in category order, used when an entry has no hint of its own.
+    static readonly string[] CategoryHints =
+    {
+        "属于湿垃圾:湿垃圾即易腐垃圾，是指食材废料、剩菜剩饭、过期食品、瓜皮果核、花卉绿植、中药药渣等易腐的生物质生活废弃物",
+        "属于有害垃圾:有害垃圾是指废电池、废灯管、废药品、废油漆及其容器等对人体健康或者自然环境造成直接或者潜在危害的生活废弃物",
+        "属于可回收垃圾:可回收垃圾是指废纸张、废塑料、废玻璃制品、废金属、废织物等适宜回收、可循环利用的生活废弃物",
+        "属于干垃圾:干垃圾即其它垃圾，是指除可回收物、有害垃圾、湿垃圾以外的其它生活废弃物",
+        "属于未拆分垃圾,需要把里面的内容再次按知识拆分才可按照垃圾分类"
+    };
+
     void Start()
     {
         isGo = false;
@@ -70,19 +83,15 @@
 
             if (Physics.Raycast(ray, out hit, 100, LayerMask.GetMask("New")))
             {
-                // Only objects named BA, BB, BC or BD count as bins. The non-short-circuit | still
-                // gives a plain or of the four checks.
-                if (hit.transform.name == "BA" | hit.transform.name == "BB" | hit.transform.name == "BC" | hit.transform.name == "BD")
+                // Only the bins in BinNames take the item, and only while isGo and Next allow a tap.
+                if (IsBin(hit.transform) && isGo && Next)
                 {
-
-                    if (isGo && Next)
-                    { hitTag = hit.transform;
-                        Nowname = hitTag.transform.name;
-                        GM.GoDownNameTag();
-                        GO2();
-                        Next = false;
-                        isGo = false;
-                    }
+                    hitTag = hit.transform;
+                    Nowname = hitTag.name;
+                    GM.GoDownNameTag();
+                    GO2();
+                    Next = false;
+                    isGo = false;
                 }
             }
             else
@@ -99,6 +108,21 @@
         Name.text = NameBase;
         zhishidianTag.text = zhishidianBase;
     }
+    // True when t is one of the bins that can take an item.
+    static bool IsBin(Transform t)
+    {
+        return System.Array.IndexOf(BinNames, t.name) >= 0;
+    }
+    // Picks the hint for an item: its own text when it has one, else the fixed text of its
+    // category 1-5. Any other category keeps the previous hint.
+    string PickHint(string ownHint, int tag)
+    {
+        if (ownHint != string.Empty)
+            return ownHint;
+        if (tag >= 1 && tag <= CategoryHints.Length)
+            return CategoryHints[tag - 1];
+        return zhishidianBase;
+    }
     public IEnumerator GO1()
     {
         // An item spawns only when this object has no children, so calls made while an item is
@@ -114,37 +138,15 @@
             MM.List = TagA;
             // namelist01 is read as [1] name, [2] category number and [3] hint text. A non-numeric
             // [2] makes int.Parse throw inside the coroutine.
-            MM.Tag = int.Parse(DataM.namelist01[2]);
-            MM.Name = DataM.namelist01[1];
+            var entry = DataM.namelist01;
+            MM.Tag = int.Parse(entry[2]);
+            MM.Name = entry[1];
             Test = dd.transform;
             NameBase = MM.Name;
            
-            // An empty hint falls back to a fixed text for categories 1-5. Any other category
+            // An empty hint falls back to the fixed text of categories 1-5. Any other category
             // leaves the previous hint in place.
-            if (DataM.namelist01[3] != string.Empty) {
-                zhishidianBase= DataM.namelist01[3];
-            }
-            else {
-                switch (MM.Tag) {
-                    case 1:
-                        zhishidianBase="属于湿垃圾:湿垃圾即易腐垃圾，是指食材废料、剩菜剩饭、过期食品、瓜皮果核、花卉绿植、中药药渣等易腐的生物质生活废弃物";
-                       break;
-                    case 2:
-                        zhishidianBase = "属于有害垃圾:有害垃圾是指废电池、废灯管、废药品、废油漆及其容器等对人体健康或者自然环境造成直接或者潜在危害的生活废弃物";
-                        break;
-                    case 3:
-                      zhishidianBase = "属于可回收垃圾:可回收垃圾是指废纸张、废塑料、废玻璃制品、废金属、废织物等适宜回收、可循环利用的生活废弃物";
-                        break;
-                    case 4:
-                        zhishidianBase = "属于干垃圾:干垃圾即其它垃圾，是指除可回收物、有害垃圾、湿垃圾以外的其它生活废弃物"; 
-                        break;
-                    case 5:
-                        zhishidianBase = "属于未拆分垃圾,需要把里面的内容再次按知识拆分才可按照垃圾分类";
-                        break;
-                    
-                
-                }
-            }
+            zhishidianBase = PickHint(entry[3], MM.Tag);
             dd.transform.position = transform.position;
             dd.transform.rotation = transform.rotation;
             dd.transform.parent = transform;
